The two group lookups, GetSubGroups and GetGroupItems, each carry their own full copy of the logic that follows a delimited path down the group tree. They are meant to resolve a path identically, but nothing enforces that, so a correction to one can silently miss the other, and only one copy explains its missing-group check. Path resolution for these lookups should be stated once, so both always agree on which group a path means. Callers should notice nothing: same signatures, same results for empty segments, empty paths and missing groups, and the same failure on a null path.

GetSubGroups and GetGroupItems do the same job up to their last statement. Each starts at Root, splits the path on the delimiter, passes over empty segments, gives up with null if the group has already gone missing, and otherwise steps down through GetSubGroup. Only the final return differs: one hands back Groups, the other Items. The loops match statement for statement, and the only difference between them is that one has a comment on the null check and the other does not.

The need here is about upkeep, not a wrong result. The rules for what a path means, such as a doubled delimiter being harmless or a missing group giving null, are a single decision written down twice. If someone changes how segments are treated in one method, the other keeps the old rule, and the same path could then name one group when asking for subgroups and a different one when asking for items. That kind of mismatch would be hard to spot from the outside.

So I move the walk into a private method, FindGroup, which takes the path and delimiter and returns the group reached, or null. Each lookup calls it and keeps its existing return expression, which already deals with null. I considered passing in a delegate that picks Groups or Items, so that even the final conditional would be shared, but that makes two very plain return lines harder to read for little gain. Handing the whole path to Root.GetSubGroup in one call is tempting too, but whether it accepts multi-segment paths or a custom delimiter would have to be checked, and the present code only ever gives it one segment at a time.

While the loop is being written once, the empty-segment test can go into the split. With StringSplitOptions.RemoveEmptyEntries, Split drops exactly the zero-length pieces. The current string.IsNullOrEmpty test skips the same set, since Split never yields null elements. A segment made only of spaces is not empty under either form, so it still reaches GetSubGroup as it does today. I do not trim anything, because that would change which names match.

Take "A..B" with the default delimiter. Today the split gives "A", "" and "B"; the middle one is skipped, and the walk goes from Root to A to B. In FindGroup the split gives just "A" and "B", and the walk is the same. For an empty path, today's split gives one empty string, which is skipped, so currentGroup is still Root and the caller gets Root's own Groups or Items. With the new split the array has no elements, the loop body never runs, and FindGroup returns Root, so the answer is unchanged.

Missing groups deserve the same care. For "A.X.B" where A has no subgroup X, GetSubGroup presumably returns null for X, and the next pass sees that null before touching B and returns null. For "A.X" the loop ends with null in hand, and it is the conditional after the loop that turns it into a null result. I keep the check ahead of the lookup inside FindGroup and leave both conditionals in place, so each of these paths comes out as before. The comment explaining that order moves along with the check, reworded because the last miss is now returned to the caller.

A null path still throws, because FindGroup calls Split on it without a guard, just as both methods do now. The public signatures, including the default '.' delimiter, stay put. The comment at the head of the class says the two lookups split the path themselves, which stops being true, so that sentence has to describe the shared walk instead.

A test should put both lookups through the same table of paths: "A.B", "A..B", ".A", the empty string, a miss in the middle, a miss at the end, and one path with a delimiter other than the dot. For each it should check that GetSubGroups returns the Groups and GetGroupItems the Items of the same expected group, or that both return null. A null path should be pinned as throwing from both.

@@ -1,7 +1,7 @@
 /*
  * Holds a tree of variable groups and items under one root group and turns it into nested WPF or
  * Windows Forms context menus. Adding and single-item lookup go through the root group, while the
- * two group lookups here split the path themselves and step down one subgroup per segment. Each
+ * two group lookups here share one walk that steps down one subgroup per path segment. Each
  * menu builder lists a group's items and subgroups together, recurses into every subgroup, and
  * sorts the merged entries by their text, so items and groups interleave alphabetically.
  */
@@ -165,53 +165,48 @@
         /// </summary>
         public IList<IVariableListGroup> GetSubGroups(string path, char delimiter = '.')
         {
+            var currentGroup = FindGroup(path, delimiter);
+
+            return (null != currentGroup) ? currentGroup.Groups : null;
+        }
+
+        /// <summary>
+        /// Uses the same walk as GetSubGroups but returns the final group's Items, or null if any
+        /// step is missing.
+        /// </summary>
+        public IList<IVariableListItem> GetGroupItems(string path, char delimiter = '.')
+        {
+            var currentGroup = FindGroup(path, delimiter);
+
+            return (null != currentGroup) ? currentGroup.Items : null;
+        }
+
+        public IVariableListItem GetItem(string path, char delimiter = '.')
+        {
+            return Root.GetItem(path, delimiter);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Steps down from Root one subgroup per non-empty path segment. Returns the group
+        /// reached, which is Root itself for an empty path, or null if any step is missing.
+        /// </summary>
+        private IVariableListGroup FindGroup(string path, char delimiter)
+        {
             var currentGroup = Root;
-            var bits = path.Split(new[] { delimiter });
-            foreach (string pathBit in bits)
-            {
-                if (string.IsNullOrEmpty(pathBit))
-                    continue;
-
+            foreach (string pathBit in path.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
                 // This check runs before the next lookup, so a group missing part-way stops the
-                // walk instead of dereferencing null. A miss on the last segment is caught by the
-                // check after the loop.
+                // walk instead of dereferencing null. A miss on the last segment is returned as null.
                 if (null == currentGroup)
                     return null;
 
                 currentGroup = currentGroup.GetSubGroup(pathBit);
             }
 
-            return (null != currentGroup) ? currentGroup.Groups : null;
-        }
-
-        /// <summary>
-        /// Uses the same walk as GetSubGroups but returns the final group's Items, or null if any
-        /// step is missing.
-        /// </summary>
-        public IList<IVariableListItem> GetGroupItems(string path, char delimiter = '.')
-        {
-            var currentGroup = Root;
-            var bits = path.Split(new[] { delimiter });
-            foreach (string pathBit in bits)
-            {
-                if (string.IsNullOrEmpty(pathBit))
-                    continue;
-
-                if (null == currentGroup)
-                    return null;
-
-                currentGroup = currentGroup.GetSubGroup(pathBit);
-            }
-
-            return (null != currentGroup) ? currentGroup.Items : null;
-        }
-
-        public IVariableListItem GetItem(string path, char delimiter = '.')
-        {
-            return Root.GetItem(path, delimiter);
-        }
-        #endregion
-        #region Private Methods
+            return currentGroup;
+        }
+
         /// <summary>
         /// Fills one WPF submenu the same way as the top level. It recurses depth-first into each
         /// subgroup before sorting the merged list and attaching it.
